A single failed table download ends the whole repository build, even when the cause is a brief fault such as a dropped connection or a timeout that would clear a moment later. Every table already fetched in that run then has to be fetched again. Whoever sets up the downloading should be able to allow a limited number of tries per table, with a pause between them, and to say which errors are worth another try. Each repeated try should show up in the log. Without that opt-in, the first failure must still end the run as it does today.

The download of each type is one call to `currentManager.DownloadIfIncluded()`, and whatever it throws lands in a catch that logs "Downloading ... failed !!!" with the elapsed milliseconds and rethrows. The header comment states the outcome plainly: a failure ends the whole run. For a real defect that is right, because a repository missing one table is probably worse than no repository. For a fault that lasts a second, it is an expensive answer.

The cost grows with how late the fault arrives. Types are handled one after another in rounds, so a timeout on the last type throws away the work of all those before it. The only recovery today is for something outside to start everything again. The smallest thing that can sensibly be repeated is the single download, and this class is where that call is made, so the repetition belongs here.

I want the policy to be given when the manager is constructed, not on each call to `DownloadAllData`. `RepositoryManager` creates it once with no arguments, keeps it in a readonly field and calls `DownloadAllData` with four arguments. A parameterless constructor that delegates with one attempt, no delay and a predicate that is always false keeps that usage compiling and behaving the same. A second constructor takes the number of attempts, the delay and the predicate.

The predicate needs a reason, since retrying every exception would be shorter. This class works against managers in general and cannot know which exception types a given data source throws for a passing fault. Repeating a mapping error or a bad query three times only delays the real message. The owner of the policy probably does know its data source, so it supplies a `Func<Exception, bool>`, and I make it mandatory in the longer constructor so that nobody asks for five attempts without saying for what.

The retry loop goes into a private method, `DownloadWithRetries`, which wraps nothing but the download call. Widening the loop to the whole body of the outer try would also repeat steps that happen after a successful download, and storing or merging a table twice is exactly what a retry must not cause. The round is set once, just before the helper is called, and every attempt belongs to that same round, so I see no need to set it again.

Inside the helper I use an exception filter, `when (attempt < _maxAttempts && _isTransient(exception))`, instead of catching and deciding afterwards. When the filter is false the exception is never caught there, so it travels to the existing catch unwrapped and with its own stack trace. The caller therefore sees the same exception type it would see now, not some "retries exhausted" wrapper. One property of filters is worth knowing: if the predicate itself throws, the filter counts as false and the download's own error still comes out.

Take three attempts, a two second delay and a predicate that accepts `TimeoutException`. The first call throws a timeout and the second succeeds. Under the present lines the timeout goes straight to the catch, is logged as failed and is rethrown, and the run is over. Under the new lines the first attempt satisfies 1 < 3 and the predicate, so a message is logged, the thread waits 2000 milliseconds, and attempt 2 returns the table to `currentArray` as if nothing had happened.

If all three calls time out, attempts 1 and 2 are followed by a wait, and on attempt 3 the comparison 3 < 3 is false, so the third timeout reaches the outer catch and ends the run. With the same settings an `InvalidOperationException` on the first call fails the predicate and leaves at once, with no wait. With the parameterless constructor, 1 < 1 is false on the first attempt, so the predicate is not even asked and there is never a pause.

The constructor has to reject values that cannot work. Fewer than one attempt makes no sense, because the first try is counted. A negative delay must be refused because `Thread.Sleep` reads minus one millisecond as waiting for ever, and a delay above `int.MaxValue` milliseconds is refused by `Thread.Sleep` itself. I prefer both to fail at construction, not in the middle of a run after the first fault. A zero delay is allowed and means trying again immediately. Blocking the thread fits, since the download is a synchronous call anyway.

The timing in the log changes meaning slightly once retries are on. The stopwatch is restarted per type and not per attempt, so the finished and failed messages then cover all attempts and the waits between them. I think that is the useful figure, as it is how long the type held up the run, but the comment beside the restart has to say so. The header and the comment in the catch need the same care, because the exception rethrown there is now that of the last attempt.

Tests should use a fake manager that throws a set number of times before returning a table. They should pin down that the parameterless constructor calls it once and passes the same exception instance on, that two transient failures within three attempts succeed with exactly three calls, that a third failure surfaces the third exception, and that an error the predicate rejects gives one call only. The three invalid constructor arguments deserve a case each. One thing still has to be checked before a caller turns this on: that its managers can safely have `DownloadIfIncluded` called again after a failure, which probably holds for plain reads but is theirs to guarantee.

@@ -2,13 +2,16 @@
  * Downloads every table in dependency rounds. The ordered TypeKeys are grouped by Round and the
  * rounds are walked in ascending order. For each type, its manager is told the round, asked to
  * download, and the result is stored in or merged into the shared dictionary keyed by handled
- * type. Progress goes to the optional notification token after each type. Any failure is logged
- * with the elapsed time and rethrown, which ends the whole run.
+ * type. Progress goes to the optional notification token after each type. A download that fails
+ * with an error marked as transient can be tried again a limited number of times; by default
+ * there is only one attempt. A failure that is not retried is logged with the elapsed time and
+ * rethrown, which ends the whole run.
  */
 using System;
                using System.Collections.Generic;
                using System.Diagnostics;
                using System.Linq;
+               using System.Threading;
                using Ixnoria.Common.Log;
                using Ixnoria.Common.Shared.Abstractions.TheOverlord;
                using Ixnoria.TheOverlord.DAL.Common.RepositoryBuilding.Abstraction;
@@ -20,6 +23,35 @@
     internal class DownloadingManager<T_Config> : ILoggable
         where T_Config : RepositoryConfig
     {
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _retryDelay;
+        private readonly Func<Exception, bool> _isTransient;
+
+        // One attempt per type, so the first failure ends the run.
+        public DownloadingManager()
+            : this(1, TimeSpan.Zero, _ => false)
+        {
+        }
+
+        // maxAttempts includes the first try. Only errors accepted by isTransient are retried.
+        public DownloadingManager(int maxAttempts, TimeSpan retryDelay, Func<Exception, bool> isTransient)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+
+            // Thread.Sleep takes at most int.MaxValue milliseconds and reads -1 as "for ever".
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay;
+            _isTransient = isTransient ?? throw new ArgumentNullException(nameof(isTransient));
+        }
+
         public void DownloadAllData(Dictionary<Type, SingleTableData> singleTableArrays,
                                     Dictionary<Type, SingleTableManagerBase<T_Config>> accountableManagers,
                                     IEnumerable<TypeKey> orderedTypes,
@@ -53,7 +85,7 @@
                 foreach (var type in types)
                 {
                     // The stopwatch is restarted for each type, so the logged times cover only
-                    // that type's download.
+                    // that type's download, including failed attempts and the waits between them.
                     stopwatch.Restart();
 
                     try
@@ -73,7 +105,9 @@
                         // is being called in.
                         currentManager.SetCurrentRoundNumber(round);
 
-                        var currentArray = currentManager.DownloadIfIncluded();
+                        // Only the download itself is repeated. Everything below runs once per
+                        // type, after an attempt has succeeded.
+                        var currentArray = DownloadWithRetries(currentManager, type);
 
                         this.Log($"Finished downloading {type.Name} with {currentArray.GetRawData().Length} positions in {stopwatch.ElapsedMilliseconds}" + type.Name, nameof(DownloadingManager<T_Config>), nameof(DownloadAllData), 50);
 
@@ -97,13 +131,31 @@
                     }
                     catch
                     {
-                        // The bare throw rethrows the original exception with its stack trace,
-                        // after the failure and its elapsed time have been logged.
+                        // The bare throw rethrows the exception of the last attempt with its stack
+                        // trace, after the failure and its elapsed time have been logged.
                         this.Log($"Downloading {type.Name} failed !!! In {stopwatch.ElapsedMilliseconds}", nameof(DownloadingManager<T_Config>), nameof(DownloadAllData), 66);
                         throw;
                     }
                 }
             }
         }
+
+        private SingleTableData DownloadWithRetries(SingleTableManagerBase<T_Config> manager, Type type)
+        {
+            // The loop ends by returning a table or by an exception that the filter lets through.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return manager.DownloadIfIncluded();
+                }
+                catch (Exception exception) when (attempt < _maxAttempts && _isTransient(exception))
+                {
+                    this.Log($"Attempt {attempt} of {_maxAttempts} to download {type.Name} failed, next one in {_retryDelay.TotalMilliseconds}: {exception.Message}", nameof(DownloadingManager<T_Config>), nameof(DownloadWithRetries), 70);
+                }
+
+                Thread.Sleep(_retryDelay);
+            }
+        }
     }
 }
